The name shown for the local output is only brought up to date when a local output connects or disconnects. When a gateway is paired, the local output keeps the plain local-PC text although there are now two outputs to tell apart. When the last gateway is unpaired, it stays on its location name. Names should follow the current set of outputs whichever kind joins or leaves, and be correct by the time listeners hear of the change. An already listed device that is announced again should not be listed or announced twice, and removing an unlisted one should announce nothing.

The naming rule is written down just above UpdateDisplayedName: with exactly one output in the list, a non-gateway output gets the local-PC text, and otherwise each non-gateway output shows its LocationName. The example there says that when a second output of any kind joins, the local one switches to its location name. That is a rule about the whole list, so it has to be applied again every time the list changes.

The handlers do not do that. OnConnected and OnDisconnected call UpdateDisplayedName inside the lock, after changing the collection. OnGatewayPaired and OnGatewayUnpaired change the same collection and never call it. So the documented example holds only when the second output is a local one, or when the local output arrives after the gateway.

Take a local output whose LocationName is "Desk". It connects first, the count is 1, and its name becomes Resources.LocalPCMenuText. Then a gateway pairs. Under the present lines the count goes to 2, Added is raised for the gateway, and the local output still carries the local-PC text. With the new lines the refresh runs straight after the gateway is added, sees a count of 2, and the local output reads "Desk" before anyone is notified.

The opposite direction is wrong too. Suppose the gateway pairs first and "Desk" connects second. The count is 2 at that moment, so the name is "Desk". When the gateway is unpaired, one output is left and the rule asks for the local-PC text, but today nothing recomputes it and it stays "Desk" until some local connect or disconnect happens. With the refresh on the way out, it goes back to the local-PC text.

The smallest cure would be to drop a call to UpdateDisplayedName into the two gateway handlers. I don't favour it, because the cause is that the same sequence is written out four times and two of the copies have drifted. Looking up the configuration, building the AudioOutput, adding it and raising the event is one operation, and so is removing and raising. I would rather have one way into the list and one way out, with the refresh part of both, so that no route can forget it.

The four handlers then only decide whether an event counts. The gateway handlers always pass the sender on. The connection handlers keep their test that the sender is not an IGateway, so a gateway still enters only through pairing and its connection events are still ignored. The rest of the difference between the routes disappears, since the naming rule already singles out non-gateway outputs through the list itself.

Sharing the way in does drop one thing: OnConnected gives the new output a provisional name, the local-PC text plus ": " and the location name, before adding it. Its own comment says the name is provisional and is recomputed once the output is in the list. All of that happens under the lock, so it is overwritten before the event goes out. This relies on a sender that is not an IGateway producing an output that does not count as a gateway, which is probably how the two relate. I see no reason to carry the step along.

Having a single way in also makes it natural to settle what a repeated announcement means. Today both adding handlers build a fresh AudioOutput and call Add without checking whether that device is already held. If Add accepts it, one device appears as two outputs, listeners hear Added twice, and the count the naming rule depends on is too high: a lone local output announced twice would show "Desk" instead of the local-PC text. That ties the duplicate question directly to correct names.

The class already has Find taking an IDevice, which compares device ids, so I can ask it first and leave quietly when the device is held. Find takes the same lock, and a C# lock can be entered again by the thread that owns it, so calling it from inside the locked section is safe. Doing the check inside the lock matters, because otherwise two announcements could both find nothing and both add.

I keep the existing output rather than replace it. Listeners may already hold a reference to it, and swapping it would mean announcing a removal and an addition for something that has not left. The cost is that if a device comes back as a new object under the same id without a disconnect having been seen, the list stays with the older object. I accept that, since removal is keyed by the same id and clears the entry as soon as the disconnect or unpairing arrives.

Leaving needs the matching rule. If a repeated announcement is ignored, two departures can still arrive for one listed output. The present handlers raise Removed with whatever Remove returns, and for an unknown id that is probably null, which gives a listener nothing to act on. I raise the event only when an output was really taken out. I use the result of Remove here instead of calling Find beforehand, because it already answers the question by key. Whether Remove returns null for a missing key, and does not throw, still has to be checked in the collection.

Order matters for listeners. AudioOutputChanged must still be raised after the lock is released, and the refresh must come before that, inside it. A handler that reads the names of all outputs when a gateway is added will then find them right. SimpleAudioOutputManager subscribes to this event, and a listener that redraws only the output it is handed would not notice that another output's label moved. I don't add a new kind of notification for that, because connecting a second local output already renames the first one in the same silent way.

One consequence deserves attention: the displayed name of a local output is now written on every pairing and unpairing as well. If some other code assigns a custom name to a local output, a gateway event will overwrite it, just as a local connect or disconnect does today. Gateway names are left alone, because the rule covers only non-gateway outputs. The configuration lookup keeps its key, the device id as a string, so stored entries are found as before.

A test should connect one local output and expect the local-PC text, pair a gateway and expect the location name already inside the Added handler, then unpair it and expect the local-PC text again. It should pair the same gateway twice and expect one entry and one Added, then unpair it twice and expect one Removed. The engine test already waits for Count to reach 2 and then 3, and with distinct devices those counts are not affected.

@@ -4,7 +4,9 @@
  * paired/unpaired and connected/disconnected events add or remove an AudioOutput, with its XML
  * configuration looked up or created by device id. Every list access locks this instance, and
  * AudioOutputChanged is raised after the lock is released. Connected and disconnected events from
- * gateways are ignored, so gateways enter only through pairing.
+ * gateways are ignored, so gateways enter only through pairing. Gateways and local outputs share
+ * one way into the list and one way out; both refresh the displayed names of the local outputs,
+ * which depend on how many outputs there are. A device that is already listed is not added again.
  */
 using Calbelia.Diagnostics.Log;
 using Calbelia.Runtime.Remoting;
@@ -154,62 +156,74 @@
 
 		void OnGatewayPaired(object sender, EventArgs args)
 		{
-            IAudioOutput audioOutput = null;
+			AddAudioOutput(sender as IDevice);
+ 		}
+
+		void OnGatewayUnpaired(object sender, EventArgs args)
+		{
+			RemoveAudioOutput(sender as IDevice);
+ 		}
+
+		void OnConnected(object sender, EventArgs args)
+		{
+			if (!(sender is IGateway))
+			{
+				AddAudioOutput(sender as IDevice);
+			}
+		}
+
+		void OnDisconnected(object sender, EventArgs args)
+		{
+			if (!(sender is IGateway))
+			{
+				RemoveAudioOutput(sender as IDevice);
+			}
+		}
+
+		/// <summary>
+		/// The one way into the list, for paired gateways and connected local outputs alike. A
+		/// device that is already listed keeps its existing output and nothing is raised.
+		/// </summary>
+		private void AddAudioOutput(IDevice device)
+		{
+			IAudioOutput audioOutput = null;
 			lock (this)
 			{
-                // The configuration key is the device Id as a string, the same key Remove uses on
-                // unpairing.
-                AudioOutputXmlConfiguration audioOutputXmlConfiguration = AudioOutputXmlNode(sender as Calbelia.StreamPoint.IO.IAudioOutput, (sender as IDevice).Id.ToString());
-                audioOutput = new AudioOutput(this.Source, sender as Calbelia.StreamPoint.IO.IAudioOutput, audioOutputXmlConfiguration);
-				
+				// Find takes the same lock again, which is safe because Monitor locks are reentrant.
+				if (Find(device) != null)
+				{
+					return;
+				}
+
+				// The configuration key is the device Id as a string, the same key
+				// RemoveAudioOutput uses.
+				Calbelia.StreamPoint.IO.IAudioOutput deviceOutput = device as Calbelia.StreamPoint.IO.IAudioOutput;
+				AudioOutputXmlConfiguration audioOutputXmlConfiguration = AudioOutputXmlNode(deviceOutput, device.Id.ToString());
+				audioOutput = new AudioOutput(this.Source, deviceOutput, audioOutputXmlConfiguration);
 				m_audioOutputCollection.Add(audioOutput);
+
+				UpdateDisplayedName();
 			}
 			// Raised outside the lock so event handlers run without holding this provider's lock.
 			RaiseAudioOutputChanged(audioOutput, AudioOutputChangeFlag.Added);
- 		}
-
-		void OnGatewayUnpaired(object sender, EventArgs args)
-		{
-            IAudioOutput audioOutput = null;
+		}
+
+		/// <summary>
+		/// The one way out of the list, for unpaired gateways and disconnected local outputs alike.
+		/// Nothing is raised when no output was listed for the device.
+		/// </summary>
+		private void RemoveAudioOutput(IDevice device)
+		{
+			IAudioOutput audioOutput = null;
 			lock (this)
 			{
-                audioOutput = m_audioOutputCollection.Remove((sender as IDevice).Id.ToString());
-			}
-            RaiseAudioOutputChanged(audioOutput, AudioOutputChangeFlag.Removed);
- 		}
-
-		void OnConnected(object sender, EventArgs args)
-		{
-			if (!(sender is IGateway))
-			{
-                IAudioOutput audioOutput = null;
-				lock (this)
-				{
-                    AudioOutputXmlConfiguration audioOutputXmlConfiguration = AudioOutputXmlNode(sender as Calbelia.StreamPoint.IO.IAudioOutput, (sender as IDevice).Id.ToString());
-                    audioOutput = new AudioOutput(this.Source, sender as Calbelia.StreamPoint.IO.IAudioOutput, audioOutputXmlConfiguration);
-                    // This name is provisional: UpdateDisplayedName below recomputes the name of
-                    // each non-gateway output once the new one is in the list.
-                    audioOutput.DisplayedName = Resources.LocalPCMenuText + ": " + audioOutput.LocationName;
-					m_audioOutputCollection.Add(audioOutput);
-
-					UpdateDisplayedName();
-				}
-				RaiseAudioOutputChanged(audioOutput, AudioOutputChangeFlag.Added);
-			}
-		}
-
-		void OnDisconnected(object sender, EventArgs args)
-		{
-			if (!(sender is IGateway))
-			{
-                IAudioOutput audioOutput = null;
-				lock (this)
-				{
-                    audioOutput = m_audioOutputCollection.Remove((sender as IDevice).Id.ToString());
-
-					UpdateDisplayedName();
-				}
-                RaiseAudioOutputChanged(audioOutput, AudioOutputChangeFlag.Removed);
+				audioOutput = m_audioOutputCollection.Remove(device.Id.ToString());
+
+				UpdateDisplayedName();
+			}
+			if (audioOutput != null)
+			{
+				RaiseAudioOutputChanged(audioOutput, AudioOutputChangeFlag.Removed);
 			}
 		}
 
